The touch gate in the house hamster is written out twice: the press handler and the click handler each spell out the same five-part condition (dictionary closed, no fade, fade texture transparent, no celebration, clicks allowed). Any later change to when a hamster may be touched has to be made in both places. I want one shared definition of that rule, with behaviour unchanged.

Today OnPress and OnClick both start with the same long condition. It checks that HouseMain.DictionaryFlag is false, FadeSceneChange.m_fade_flag is false, FadeSceneChange.m_fade_tex.alpha is 0, HouseMain.Celebration is 0 and HouseMain.m_click_flag is true. The two copies already differ in spacing and alignment. Nothing in the code forces them to agree. If someone adds a new blocking state, for example another effect that should lock input, it is easy to add it to only one handler. A press could then be tracked while the click is refused, or the other way round. OnPress also carries a small awkwardness of its own: an if/else that sets m_push_flag to true or false depending on isDown, which is simply an assignment of isDown.

I am pulling the condition into one private method, IsTouchable, that returns the same conjunction in the same order. Both handlers will call it. Keeping the order matters a little: && short-circuits, so the fade texture's alpha is still read only after the two flags have passed, exactly as now. I considered caching the result in a field during Update, but that would change when the state is sampled, from the moment of the input event to the start of the frame, and so could change behaviour. A method called at the event keeps the timing identical. The method is private, so nothing outside the class depends on it, and the scene setup that creates ten hamsters with library_type, hams_no and change_time is unaffected.

Inside OnPress the body becomes m_push_flag = isDown, still guarded by the shared check. If the check fails, m_push_flag keeps whatever value it had. That matches today: a release that arrives while the dictionary is open, or during a fade, still leaves the flag set. I am deliberately not changing that, because it is behaviour, not duplication. OnClick keeps its body as it is: the sound, then setting HouseMain.DictionaryNumber to hams_no and HouseMain.DictionaryFlag to true. The original Japanese comment moves onto the new method's summary and stays above the call in both handlers, so it still reads correctly.

Take a press with isDown true while everything is idle: DictionaryFlag false, no fade, alpha 0, Celebration 0, m_click_flag true. Today the if branch sets m_push_flag to true. Afterwards IsTouchable returns true and m_push_flag is assigned true. Now take the same press with Celebration 1. Today the condition fails and m_push_flag is untouched. Afterwards IsTouchable returns false at that term and m_push_flag is equally untouched. For OnClick under the first state, both versions play se_clip and open the dictionary on this hamster. Under the second, both do nothing.

A test should drive each of the five inputs to its blocking value one at a time. It should confirm that neither handler changes m_push_flag or DictionaryNumber in any of those cases, and that with all five at their allowing values both handlers act.

@@ -128,17 +128,23 @@
 	void OnPress(bool isDown)
 	{
 		//図鑑が開かれてない、画面切替中じゃない、演出中じゃない、クリック可能な時だけ
-		if (HouseMain.DictionaryFlag       == false && 
-		    FadeSceneChange.m_fade_flag    == false && 
-		    FadeSceneChange.m_fade_tex.alpha == 0 && 
-            HouseMain.Celebration == 0             &&
-            HouseMain.m_click_flag == true )
+		if ( IsTouchable() )
 		{
-			if( isDown )
-                m_push_flag = true;
-			else
-                m_push_flag = false;
+			m_push_flag = isDown;
 		}
+	}
+
+	/// <summary>
+	/// 図鑑が開かれてない、画面切替中じゃない、演出中じゃない、クリック可能な時だけtrue
+	/// OnPress and OnClick share this check so the two handlers always agree.
+	/// </summary>
+	private bool IsTouchable()
+	{
+		return HouseMain.DictionaryFlag       == false &&
+		       FadeSceneChange.m_fade_flag    == false &&
+		       FadeSceneChange.m_fade_tex.alpha == 0   &&
+		       HouseMain.Celebration          == 0     &&
+		       HouseMain.m_click_flag         == true;
 	}
 
 	/// <summary>
@@ -147,11 +153,7 @@
 	void OnClick()
 	{
 		//図鑑が開かれてない、画面切替中じゃない、演出中じゃない、クリック可能な時だけ
-		if (HouseMain.DictionaryFlag    == false && 
-		    FadeSceneChange.m_fade_flag == false && 
-		    FadeSceneChange.m_fade_tex.alpha == 0 && 
-            HouseMain.Celebration == 0              &&
-            HouseMain.m_click_flag == true )
+		if ( IsTouchable() )
 		{
             // The two statics set below are what every hamster's Update reads to pick out the
             // chosen one.
